Storing OAuth tokens for a user who already has a row currently deletes that row and inserts a new one. Other tables hold foreign keys against this table's UserId, so their delete actions can run on an ordinary repeat login, and data tied to the user, such as hidden locations, can disappear although nobody removed the user. Storing tokens for a known user should refresh the email, tenant and token values of the existing row and leave dependent data alone. New users are stored as before. A refreshed row may keep its earlier position in unsorted reads instead of moving to the end.

The fault sits in how StoreOAuthDataAsync writes its row. It issues INSERT OR REPLACE against a table whose UserId is the primary key. In SQLite that statement does not overwrite a conflicting row: it deletes the row and then inserts a fresh one. For a table nobody references, the difference hardly matters. Here it does, because the table name is public precisely so that other tables can declare foreign keys against UserId, and the header comment gives hidden locations as an example.

When foreign key enforcement is on, the delete half of a REPLACE triggers the ON DELETE action of every referencing table. With CASCADE the child rows go, with SET NULL they lose their owner, and with RESTRICT the store fails outright. I have to check which action the dependent tables declare and whether the connection enables enforcement, but cascading is probably the choice for per-user data. User persistence also declares a dependency on this class, so it is probably one of the tables at risk. Whatever they choose, a token store should not look like a user deletion.

Take a user u1 with a stored row, email a@example.com and tenant t1, and one dependent row in a cascading table. Storing a new token for u1 under the present statement conflicts on UserId, removes the u1 row, removes the dependent row with it, and inserts u1 again. The OAuth table looks perfectly healthy afterwards, which is why this is easy to miss. With the new statement the same call conflicts on UserId and turns into an update of that row, so there is no delete and the dependent row survives.

For a user u2 without a row, nothing conflicts in either version. The present statement inserts seven values and so does the new one, with the same parameters landing in the same columns.

The remedy I want is SQLite's upsert: a plain INSERT with ON CONFLICT (UserId) DO UPDATE. The primary key already gives the unique constraint that the conflict target needs, so the schema does not change and existing databases keep working. UserId itself stays out of the assignments, which means ON UPDATE actions have no reason to run either.

The class already has an update keyed by user id, so one alternative is to run that first and insert only when it changes nothing. That costs two statements, needs the affected row count, and leaves a gap between them unless a transaction is added. It also does not cover everything a store has to write, because the existing updates set only the token type, both tokens and the expiry. A store must refresh Email and TenantId as well, since REPLACE does so today. A single statement keeps the operation atomic and sets all six non-key columns.

The upsert needs the same four token assignments that the two UPDATE statements already spell out. Writing them a third time would make it easy to add a token column later and forget one of the paths, so I keep them in one private constant that all three statements use. The text the updates send to SQLite stays the same: same columns, same parameter names, same WHERE clause. An update for an unknown id therefore still changes nothing and inserts nothing, which is the visible distinction between updating and storing.

I also list the columns in the INSERT. The present VALUES clause is positional and relies on the order in CREATE TABLE, and its comment warns about that. Once the statement refers to columns by name in its update half, naming them in the insert half is the consistent form, and the warning can go. The remark that ExpiresIn goes into ExpiryDate is still true and stays. The comment on the primary key mentions INSERT OR REPLACE, so it has to change too.

Two consequences deserve care. Upsert requires SQLite 3.24 or later, and the bundled library is probably well past that, but the version should be confirmed. The other is row position: REPLACE gives the new row a new internal rowid, so a user stored again tends to move to the end of an unsorted scan, whereas an updated row keeps its place. No order is promised without ORDER BY, yet a reader of several rows could notice it.

A test should use a small child table with a cascading foreign key on UserId and enforcement switched on. It stores a user, adds a child row, stores the same user again with a different email, tenant and token, then asserts that the child row is still there, that exactly one OAuth row exists, and that it carries the new values. A second case stores an unknown user and expects one new row. A third calls the update for an unknown id and expects the table to stay empty, which guards the shared assignments.

@@ -5,7 +5,8 @@
  * returned by Copy rather than the argument. Reads pass each row through UnsecureForMemory, which
  * decrypts in place and turns a CryptographicException into a DecryptCredentialsException carrying
  * the user id. Other tables, such as hidden locations, reference this table's UserId by the public
- * table name.
+ * table name. Storing tokens for a user who already has a row therefore updates that row in place;
+ * deleting and reinserting it would trigger the foreign key actions of those tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,19 @@
 public class OAuthPersistenceDb : SQLitePersistence, IOAuthPersistence, IUserSQLitePersistence
 {
     /// <summary>
-    /// Public so other tables can declare foreign keys against this table's UserId.
+    /// Public so other tables can declare foreign keys against this table's UserId. Because of
+    /// those keys, a row may only be deleted when the user's data is really meant to go.
     /// </summary>
     public const string OAUTH_TABLE = "OAuth";
+    /// <summary>
+    /// SET assignments for the token columns, shared by every statement that changes an existing
+    /// row. Email and TenantId are left out because only StoreOAuthDataAsync receives them.
+    /// </summary>
+    private const string TOKEN_ASSIGNMENTS =
+        "TokenType=@TYPE, " +
+        "AccessToken=@ACCESS_TOKEN, " +
+        "RefreshToken=@REFRESH_TOKEN, " +
+        "ExpiryDate=@EXPIRY_DATE";
     /// <summary>
     /// Performs the Protect and Unprotect calls on both token columns.
     /// </summary>
@@ -41,8 +52,8 @@
 
     public override Task EnsureTableExistsAsync(CancellationToken cToken)
     {
-        // UserId is the primary key, so each user has at most one row and INSERT OR REPLACE in
-        // StoreOAuthDataAsync overwrites it.
+        // UserId is the primary key, so each user has at most one row. StoreOAuthDataAsync uses it
+        // as the conflict target and updates the existing row, so the key must stay unique.
         var sql = $"CREATE TABLE IF NOT EXISTS {OAUTH_TABLE} (" +
                   "UserId VARCHAR(36) PRIMARY KEY, " +
                   "Email VARCHAR(255), " +
@@ -92,9 +103,24 @@
         // below.
         token = SecureForStorage(token);
 
-        // VALUES is positional and must follow the column order of the CREATE TABLE. ExpiresIn is
-        // written into the ExpiryDate column.
-        return NonQueryAsync($"INSERT OR REPLACE INTO {OAUTH_TABLE} VALUES (@USER_ID, @EMAIL, @TENANT_ID, @TYPE, @ACCESS_TOKEN, @REFRESH_TOKEN, @EXPIRY_DATE)",
+        // Not INSERT OR REPLACE: SQLite would delete the existing row first, and that runs the
+        // ON DELETE actions of every table that references UserId. The conflict clause changes the
+        // row in place and leaves UserId alone. ExpiresIn is written into the ExpiryDate column.
+        var sql = $"INSERT INTO {OAUTH_TABLE} (" +
+                  "UserId, " +
+                  "Email, " +
+                  "TenantId, " +
+                  "TokenType, " +
+                  "AccessToken, " +
+                  "RefreshToken, " +
+                  "ExpiryDate" +
+                  ") VALUES (@USER_ID, @EMAIL, @TENANT_ID, @TYPE, @ACCESS_TOKEN, @REFRESH_TOKEN, @EXPIRY_DATE) " +
+                  "ON CONFLICT (UserId) DO UPDATE SET " +
+                  "Email=@EMAIL, " +
+                  "TenantId=@TENANT_ID, " +
+                  TOKEN_ASSIGNMENTS;
+
+        return NonQueryAsync(sql,
             new
             {
                 USER_ID = userId,
@@ -113,7 +139,7 @@
 
         // The key is token.UserId; if no row has that id the UPDATE changes nothing and no row is
         // inserted.
-        return NonQueryAsync($"UPDATE {OAUTH_TABLE} SET TokenType=@TYPE, AccessToken=@ACCESS_TOKEN, RefreshToken=@REFRESH_TOKEN, ExpiryDate=@EXPIRY_DATE WHERE UserId=@USER_ID",
+        return NonQueryAsync($"UPDATE {OAUTH_TABLE} SET {TOKEN_ASSIGNMENTS} WHERE UserId=@USER_ID",
                 new
                 {
                     USER_ID = token.UserId,
@@ -129,7 +155,7 @@
         token = SecureForStorage(token);
 
         // Same update, but keyed by the userId argument instead of the token's own UserId.
-        return NonQueryAsync($"UPDATE {OAUTH_TABLE} SET TokenType=@TYPE, AccessToken=@ACCESS_TOKEN, RefreshToken=@REFRESH_TOKEN, ExpiryDate=@EXPIRY_DATE WHERE UserId=@USER_ID",
+        return NonQueryAsync($"UPDATE {OAUTH_TABLE} SET {TOKEN_ASSIGNMENTS} WHERE UserId=@USER_ID",
                 new
                 {
                     USER_ID = userId,
